UIChapterSelectButton works out the same facts in several places. Whether a chapter name is set, whether the active scene is a hub, and what to do when the world map manager is missing are each spelled out more than once. The unlock check in Start is also written twice, once for a named chapter and once for the current region, so the real difference between the two is hard to see. State each of these once, so a later rule change cannot reach only one copy. Behaviour, log texts and serialized fields must stay exactly as they are.

The button has two modes. With a `_chapterName` it stands for that chapter, and without one it stands for whatever region the player is currently in. Decisions in three of the methods here depend on that mode, yet the mode has no name in the code. Awake, Start and GetSceneName each test `string.IsNullOrEmpty(_chapterName)` directly, one of them positively and two negated, and the reader has to translate the test back into its meaning each time.

The hub question is repeated in the same way. Awake and OnClick both call `GameConfiguration.IsHubScene` with the name of the active scene. The world map manager lookup is repeated too: Start and GetSceneName both resolve `IWorldMapManager`, compare it with null and log the identical error text. Only what follows differs, since Start destroys the button and returns, while GetSceneName returns an empty string.

Start is the part that most needs work. Each branch picks a chapter name, assigns it to the requirement, asks `IsRequirementComplete` and then reacts. Only the source of the name and the reaction really differ, but they are woven into two parallel copies. The important rule, that a locked named chapter is disabled while a locked current region is removed, has to be pieced together by comparing the two branches.

I want one small private property for each of the two yes-or-no questions, `HasChapterName` and `IsInHubScene`. Both are expressions over things the class already reads, so nothing new is stored. I am deliberately not caching the hub answer in a field at Awake. Today OnClick asks about the active scene at the moment of the click, and a value remembered from Awake could differ from that if the active scene changes in between. A property keeps the question live.

For the manager I prefer a helper that logs and returns null over one that also handles the failure. The two callers need different outcomes, so folding the destroy or the empty string into it would only bring back a flag or a callback. With `ResolveWorldMapManager` the lookup and its message live in one place, and each caller keeps its own null check. The message text still mentions `ChapterNode.DeriveSceneName`, which is an odd name for this class, but changing log texts is not part of this work, so it stays character for character.

Start then falls into two steps. First it fills in `ChapterName`, from the field or from `GetCurrentRegionId`, leaving early if there is no manager. Then it makes a single completeness check, returns if the chapter is unlocked, and otherwise chooses between `DisableButton(true)` and `Destroy(gameObject)`. I considered moving the choice of name into a method of its own, but the missing manager has to stop Start altogether, so that method would need a second result to report failure. Keeping it inline is shorter and reads in order.

Take a button whose `_chapterName` is "chapter_b" while that chapter is locked. At present Start enters the first branch, sets the requirement's name to "chapter_b", finds it incomplete and disables the button. Afterwards the first step sets the same name, the shared check is incomplete, `HasChapterName` is true, and the button is disabled. The manager is not consulted by Start in either case. If the chapter is unlocked, neither form touches the button.

Now take an empty `_chapterName` outside a hub, with a current region of "chapter_a" that is locked. The present else branch resolves the manager, assigns "chapter_a", finds it incomplete and destroys the object, and the new order does the same. If the manager is null, both forms log one error, destroy the object and return before using it. In a hub scene the same empty name is already handled in Awake. The combined condition there still tests the name first and short-circuits, so a named button never asks about the scene at that point.

Some things have to hold still. The pause-screen menu switches each button's `PreviewGameObject` on and off, and the menu tests build buttons from a chapter string, so the public property and the serialized fields keep their names. The tests probably set `_chapterName` by that name, which is one more reason not to rename it. The new members are private. I should still check that the base button class does not already have members with the same names, because that would at least cause a hiding warning.

A test should pin down the pairs that the merged Start could get wrong: a locked named chapter is disabled but survives, a locked current region is destroyed, and an unlocked one of either kind is left alone. A missing manager with no name should produce one error and a destroyed button. On the loading side, GetSceneName should still ask for the named chapter's hub level when a name is set and for the current region's hub level otherwise.

@@ -47,17 +47,21 @@
         private GameProgressRequirement _unlockRequirement;
 
         /// <summary>
+        /// False when the button stands for the current region instead of a fixed chapter.
+        /// </summary>
+        private bool HasChapterName => !string.IsNullOrEmpty(_chapterName);
+
+        private static bool IsInHubScene => GameConfiguration.IsHubScene(SceneManager.GetActiveScene().name);
+
+        /// <summary>
         /// Runs before Start, so an unnamed button in a hub scene is gone before any unlock check
         /// or event registration.
         /// </summary>
         private void Awake()
         {
-            if (string.IsNullOrEmpty(_chapterName))
-            {
-                if (GameConfiguration.IsHubScene(SceneManager.GetActiveScene().name))
-                {
-                    Destroy(gameObject);
-                }
+            if (!HasChapterName && IsInHubScene)
+            {
+                Destroy(gameObject);
             }
         }
 
@@ -70,34 +74,39 @@
             _unlockRequirement = new GameProgressRequirement();
             _unlockRequirement.RequirementType = GameProgressRequirement.GameProgressRequirementType.UnlockedChapter;
 
-            if (!string.IsNullOrEmpty(_chapterName))
+            if (HasChapterName)
             {
                 _unlockRequirement.ChapterName = _chapterName;
-                // A locked named chapter stays visible but cannot be used; Disabled then makes
-                // OnClick return early.
-                if (!_unlockRequirement.IsRequirementComplete())
-                {
-                    DisableButton(true);
-                }
             }
             else
             {
-                // Not assigned, use the current chapter name. Or delete if not unlocked!
-                var worldMapManager = TypeRegistry.Resolve<IWorldMapManager>();
+                // Not assigned, use the current chapter name.
+                IWorldMapManager worldMapManager = ResolveWorldMapManager();
                 // Without the manager there is no region to check, so the button removes itself.
                 // The return keeps the null manager from being used below.
                 if (worldMapManager == null)
                 {
-                    DebugPlayful.LogError("ChapterNode.DeriveSceneName: IWorldMapManager is null!");
                     Destroy(gameObject);
                     return;
                 }
                 _unlockRequirement.ChapterName = worldMapManager.GetCurrentRegionId();
-                if (!_unlockRequirement.IsRequirementComplete())
-                {
-                    // The current region is locked, so the button is removed rather than disabled.
-                    Destroy(gameObject);
-                }
+            }
+
+            if (_unlockRequirement.IsRequirementComplete())
+            {
+                return;
+            }
+
+            if (HasChapterName)
+            {
+                // A locked named chapter stays visible but cannot be used; Disabled then makes
+                // OnClick return early.
+                DisableButton(true);
+            }
+            else
+            {
+                // The current region is locked, so the button is removed rather than disabled.
+                Destroy(gameObject);
             }
         }
 
@@ -118,7 +127,7 @@
                 return;
             }
 
-            if (GameConfiguration.IsHubScene(SceneManager.GetActiveScene().name))
+            if (IsInHubScene)
             {
                 // Don't show the dialog box in the hub!
                 OnLoadHubLevelConfirm();
@@ -148,24 +157,38 @@
         /// </summary>
         private string GetSceneName()
         {
+            IWorldMapManager worldMapManager = ResolveWorldMapManager();
+            if (worldMapManager == null)
+            {
+                return String.Empty;
+            }
+
+            LevelInfo levelInfo;
+            if (HasChapterName)
+            {
+                levelInfo = worldMapManager.GetRegionHubLevel(_chapterName);
+            }
+            else
+            {
+                levelInfo = worldMapManager.GetCurrentRegionHubLevelInfo();
+            }
+
+            return levelInfo.Scene;
+        }
+
+        /// <summary>
+        /// Logs an error and returns null when the manager is missing; each caller decides how to
+        /// fail.
+        /// </summary>
+        private static IWorldMapManager ResolveWorldMapManager()
+        {
             IWorldMapManager worldMapManager = TypeRegistry.Resolve<IWorldMapManager>();
             if (worldMapManager == null)
             {
                 DebugPlayful.LogError("ChapterNode.DeriveSceneName: IWorldMapManager is null!");
-                return String.Empty;
-            }
-
-            LevelInfo levelInfo;
-            if (!string.IsNullOrEmpty(_chapterName))
-            {
-                levelInfo = worldMapManager.GetRegionHubLevel(_chapterName);
-            }
-            else
-            {
-                levelInfo = worldMapManager.GetCurrentRegionHubLevelInfo();
-            }
-
-            return levelInfo.Scene;
+            }
+
+            return worldMapManager;
         }
 
         private void OnLoadHubLevelConfirm()
